Every toast stays up for the same fixed time, so a longer message can close before the viewer has read it. Let callers of Show optionally choose how long the toast stays, in milliseconds. Existing calls must keep today's timing, and voice guide must still extend it.

The time a toast stays up is decided entirely inside Initialize: a local timeoutMillis is set to 3000, tripled when TtsWrapper.IsVoiceGuide() is true, and then assigned to the timer's Interval. Show accepts only the text and bMultiLine, so a caller with a long sentence gets the same three seconds as one with two words. The value is a literal in the method body, which leaves nothing for a caller to influence.

I want the duration to be a trailing optional argument on Show, handed on to Initialize. Deriving it from bMultiLine is tempting, but that flag speaks about layout, and giving it a timing meaning would surprise anyone who passes it. Guessing from the text length would silently change the timing of existing messages. With an optional argument, ShowNotAvailable, which passes just the text and false, still compiles and still gets 3000. The players call only ShowNotAvailable and Hide, so they need no attention.

The voice guide factor should apply to the chosen time as well, because the reason to wait longer holds for any message. So Show("text") gives 3000 ms, or 9000 ms with voice guide, both now and afterwards. A call asking for 5000 is impossible today; it will give 5000, or 15000 with voice guide. Zero is not a useful display time, so I treat it as a request for the default, before the tripling, and say so in the summary on Show. The multiplication could wrap for a value above a third of the uint range, but that is more than two weeks of display, so I leave it alone.

The wrapper is reused while a toast is up, so the duration must belong to each call and not be remembered. Passing it as a parameter ensures that: a 5000 ms toast followed by a plain Show goes back to 3000. Tests should pin down the default, a custom value, zero, each of these with voice guide on, and that custom-then-plain sequence. The comment beside the tripling also has to say that 3000 is only the default.

@@ -36,13 +36,20 @@
         {
             Show(TextResources.Resources.COM_SID_NOT_AVAILABLE, false);
         }
-        public static void Show(string content, bool bMultiLine = false)
+
+        private const uint DefaultTimeoutMillis = 3000; //3sec
+
+        /// <summary>
+        /// Shows the toast for timeoutMillis, or for the default time when that is 0. With voice
+        /// guide on, the toast stays three times as long as asked.
+        /// </summary>
+        public static void Show(string content, bool bMultiLine = false, uint timeoutMillis = DefaultTimeoutMillis)
         {
             if (m_toastPopupWrapper == null)
             {
                 m_toastPopupWrapper = new ToastPopupWrapper();
             }
-            m_toastPopupWrapper.Initialize(content, bMultiLine);
+            m_toastPopupWrapper.Initialize(content, bMultiLine, timeoutMillis);
         }
         public static void Hide()
         {
@@ -52,7 +59,7 @@
                 m_toastPopupWrapper = null;
             }
         }
-        private void Initialize(string content, bool bMultiLine)
+        private void Initialize(string content, bool bMultiLine, uint timeoutMillis)
         {
             Tizen.Log.Info(LogTag, "content:" + content + "  bMultiLine:" + bMultiLine.ToString());
 
@@ -71,8 +78,11 @@
 
             UIUtils.playTTS(content);
 
-            // With voice guide on, the toast stays three times longer: 3000 ms becomes 9000 ms.
-            uint timeoutMillis = 3000; //3sec
+            if (timeoutMillis == 0)
+                timeoutMillis = DefaultTimeoutMillis;
+
+            // With voice guide on, the toast stays three times longer: the default 3000 ms
+            // becomes 9000 ms.
             if (TtsWrapper.IsVoiceGuide())
                 timeoutMillis = timeoutMillis * 3;
             m_timeoutTimer.Interval = timeoutMillis;
